A file size limit given as a fraction of a megabyte, such as "1.5" or "1,5", currently switches the size check off without any warning, so files of any size pass validation. Fractional values of tax:MaxNdsGroupSizeMB should be enforced like whole ones, with either decimal separator and whatever the server's culture. Whole-number limits must keep working as they do now, and missing, non-numeric, zero or negative values must still disable the check.

GetFileSizeValidator reads tax:MaxNdsGroupSizeMB as a string and passes it to int.TryParse. When parsing fails, the rule returns null, which is the same answer it gives for a file that fits. The comment there says a non-numeric value disables the check, but int.TryParse also refuses "1.5", which is a perfectly good number of megabytes. An administrator who wants a limit between one and two megabytes therefore ends up with no limit, and nothing in the result hints at it.

With the setting at "1.5" and a content of 2097152 bytes, the present lines fail to parse, return null and let the file through. Parsed as a decimal, the limit is 1.5, the content measures exactly 2 megabytes, and the rule returns the existing size error. A content of 1572864 bytes is exactly 1.5 megabytes and still passes, because the comparison stays strict. With the setting at "5" nothing moves: 5242880 bytes passes, 5242881 fails, and the text still says 5.

I parse into a decimal with the invariant culture and turn a comma into a point first. Relying on the current culture would make the same setting work on one machine and fail on another, which is the same silent loss of the limit again. I allow only what the integer style allows plus a decimal point, so thousands separators and exponents remain non-numeric. The cost is that "1,024" now reads as 1.024 megabytes rather than being ignored; for a setting that accepts a decimal comma that is the consistent reading. Replace needs a string to work on, so a missing setting has to be tested before it. Rounding a fraction to a whole number would be simpler, but it would enforce a limit nobody configured.

The comparison needs care too. Multiplying the limit by 1024 * 1024 in decimal could throw an overflow for an absurdly large setting, where today such a value merely disables the check. Dividing the content length instead avoids that, and the division loses nothing: the divisor is a power of two, so the quotient needs at most twenty decimal places, well within what a decimal holds for any array length. Whole values too large for int now parse, but the content is probably a byte array, and no array reaches such a limit, so those files still pass.

The error text keeps its wording and prints the decimal, so the separator in a fractional limit follows the current culture, and a test should not hard-code it without fixing the culture. Tests should pin "1.5" and "1,5" at 1572864 and 1572865 bytes, "5" at its own boundary, and null, "abc", "0" and "-1" as disabling the check. The container registrations of the factory need no change, since its constructor and interface stay as they are. If other code reads the same setting as an integer, it probably needs the same treatment, and that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LANBEREL.Infrastructure.DAL.Enums;
@@ -38,22 +39,29 @@
 		}
 
 		/// <summary>
-		/// Предел размера - настройка "tax:MaxNdsGroupSizeMB" (в мегабайтах).
+		/// Предел размера - настройка "tax:MaxNdsGroupSizeMB" (в мегабайтах, допускается дробное
+		/// значение с точкой или запятой).
 		/// </summary>
 		public IDocumentBusinessValidator GetFileSizeValidator()
 		{
 			return new Validator(d =>
 			{
-				int maxSizeMb;
 				// The setting is read on every validation. A missing, non-numeric, zero or
 				// negative value disables the size check entirely.
-				if (!int.TryParse(_settings.GetSetting<string>("tax:MaxNdsGroupSizeMB"), out maxSizeMb) || maxSizeMb <= 0)
+				var setting = _settings.GetSetting<string>("tax:MaxNdsGroupSizeMB");
+				decimal maxSizeMb;
+				// Both "1.5" and "1,5" are accepted regardless of the current culture. Thousands
+				// separators are not supported: a comma always starts the fraction.
+				if (setting == null
+					|| !decimal.TryParse(setting.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out maxSizeMb)
+					|| maxSizeMb <= 0)
 					return null;
 				var content = d.Document.Content;
-				// The limit is computed in long so that large megabyte values do not overflow int.
+				// The length is converted to megabytes, not the limit to bytes, so that a huge
+				// setting cannot overflow decimal. The division by a power of two is exact.
 				// For 5 MB the limit is 5 * 1024 * 1024 = 5242880 bytes, so a 5242881-byte content
 				// fails. Null content passes.
-				return content != null && content.Length > maxSizeMb * 1024L * 1024L
+				return content != null && content.Length / (1024m * 1024m) > maxSizeMb
 					? string.Format("Размер файла {0} превышает {1} МБ", d.Document.Name, maxSizeMb)
 					: null;
 			});
